The RGB shift layer accepts any numbers for the red, green and blue directions and for the strength, including NaN and infinity, and passes them straight to the effect. Such values arise easily from a division by zero or a normalised zero vector upstream, and they leave the shift undefined. A direction with an unusable component should count as no direction for that channel, and an unusable strength component should count as zero, while the other channels keep their settings. Finite input must behave exactly as it does today, and no exception should be raised.

Apply takes three Vector2 directions and a Vector3 strength and assigns them to the effect's properties without looking at them. Whatever arrives is what the effect holds. For ordinary numbers that is right, but a float can also be NaN or an infinity, and nothing between the parameter and the property tells those apart from a usable value.

Such values are not exotic here. These inputs are driven by whatever is connected to the node, and a direction is exactly the kind of value people compute by normalising a vector or dividing by a size. A zero length or a zero size then yields NaN or infinity, often for a frame or two while something is starting up. The effect presumably uses the direction and strength to work out where each channel is sampled, and there is no meaningful sample position for NaN. What appears on screen then probably depends on the hardware, which makes the cause hard to trace back to one bad input.

I want a bad value to cost as little as possible. The node has separate directions for red, green and blue, so a broken red direction is no reason to lose the green and blue shifts. That argues against refusing to register the effect when any input is bad: it would be simple, but it would make the whole layer vanish because of one component. Throwing from Apply is worse, because a value that is briefly NaN would turn into an error in a running graph, where today the call completes.

Keeping the last good value per channel is the other option I consider. It would hide a short glitch more smoothly, but it needs extra state, it has no answer for the first call, and the result would depend on history instead of on the current inputs. Zero is predictable: the same input always gives the same stored value, and a zero direction is the natural way of saying that a channel does not move.

The two kinds of input need slightly different treatment. A direction is one quantity made of two numbers, so if either is unusable I replace the pair with Vector2.Zero. Zeroing only the bad half would leave a shift along one axis, a direction that nobody supplied. The strength is different: its components are separate amounts, so I check X, Y and Z independently and zero only the ones that are unusable. This also means I do not have to couple a strength component to a particular direction, which would rest on how the effect reads the vector.

Take a red direction of (NaN, 0.01) with a green direction of (0.02, -0.01) and a strength of (1, +infinity, 1). At present RedDirection becomes (NaN, 0.01), GreenDirection becomes (0.02, -0.01) and Strength becomes (1, +infinity, 1). With the check in place RedDirection becomes (0, 0), GreenDirection is still (0.02, -0.01), and Strength becomes (1, 0, 1). If every input is finite, such as a strength of (1, 1, 1), the stored values are the same as before, bit for bit, because the direction is returned as it came and each finite strength component is copied over.

I keep the test to finiteness only. Negative directions, negative strength, zero and very large finite numbers all pass through, since they are legitimate requests or at least well defined, and clamping them would alter results that users may rely on. A product of two huge finite numbers could still overflow later inside the effect, but guessing a limit for that here would be arbitrary. For the test itself I combine float.IsNaN and float.IsInfinity, because a single built-in finiteness check is missing from older framework versions, and this code may well be built against one of those.

The control mode, control texture and mask stay outside this. The mask already has its own fallback for null, and the mask object may carry numbers of its own, but those belong to a different type and are better checked there if that ever proves necessary. The header comment says that Apply copies directions and strength onto the effect, which is no longer the full story for unusable values, so it has to mention the replacement.

A test should pin down the properties after Apply, probably through a small seam or by checking the helpers, since the effect itself needs a graphics device. The useful cases are NaN in X only, NaN in Y only, and both infinities in a direction, each giving a zero pair while the other two directions are unchanged. For strength, one bad component at a time should leave the other two intact. A case with negative and large finite values should come through untouched, and a bad call followed by a good one should show the good values again, which confirms that nothing is remembered.

@@ -3,6 +3,9 @@
  * strength, control settings and mask onto the effect's properties and returns Call. When the
  * context invokes Call, every upstream delegate is applied first, and the shift effect is then
  * registered only if enabled.
+ * NaN and infinite values never reach the effect through the directions or the strength: a
+ * direction with such a component is stored as zero, and so is each such strength component.
+ * The remaining channels keep the values they were given.
  */
 using SeldaVik.API;
 using SeldaVik.Core.Attributes;
@@ -33,6 +36,21 @@
             effect = new ShiftRGBEffectUnit(graphicsDevice);
         }
 
+        /// <summary>
+        /// Returns the direction unchanged when both components are finite, otherwise zero.
+        /// The pair is dropped as a whole, because keeping only the usable component would
+        /// shift the channel along a direction that was never supplied.
+        /// </summary>
+        private static Vector2 UsableDirection(Vector2 direction)
+        {
+            if (IsFinite(direction.X) && IsFinite(direction.Y))
+            {
+                return direction;
+            }
+
+            return Vector2.Zero;
+        }
+
         [Metadata("flt.library.graphics.direct3d11.compositing.shiftrgbunit", "ShiftRGB", "Direct3D11", SubCategory = "EffectUnit", Author = "jdoe", HeaderKey = "layers")]
         [Operator(false)]
         public EffectLayerDelegate Apply(Spread<EffectLayerDelegate> parentEffects,
@@ -50,10 +68,12 @@
             this.parentEffects = parentEffects;
             // Values are stored on the single effect instance, so every delegate this node has
             // returned sees the latest settings.
-            effect.EffectProperties.RedDirection = redDirection;
-            effect.EffectProperties.GreenDirection = greenDirection;
-            effect.EffectProperties.BlueDirection = blueDirection;
-            effect.EffectProperties.Strength = strength;
+            // Each channel is checked on its own, so one unusable input does not disturb the
+            // shift of the others.
+            effect.EffectProperties.RedDirection = UsableDirection(redDirection);
+            effect.EffectProperties.GreenDirection = UsableDirection(greenDirection);
+            effect.EffectProperties.BlueDirection = UsableDirection(blueDirection);
+            effect.EffectProperties.Strength = UsableStrength(strength);
             // A null mask falls back to EffectUnitMaskProperties.Default.
             effect.EffectProperties.MaskProperties = maskProperties ?? EffectUnitMaskProperties.Default;
             effect.EffectProperties.ControlMode = ControlMode;
@@ -80,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each strength component that is NaN or infinite with zero. The components
+        /// are independent amounts, so the finite ones are kept.
+        /// </summary>
+        private static Vector3 UsableStrength(Vector3 strength)
+        {
+            return new Vector3(
+                IsFinite(strength.X) ? strength.X : 0.0f,
+                IsFinite(strength.Y) ? strength.Y : 0.0f,
+                IsFinite(strength.Z) ? strength.Z : 0.0f);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void Dispose()
         {
             effect.Dispose();
